The tax office record carries two bank accounts, the first one and the "oertlich" one, each spread over separate strings for bank, IBAN, BIC, Kontonummer, BLZ and account holder. Anyone who wants to show an account has to join these by hand and decide what to do when some are empty.

Let the record give each account as one line of text. IBAN, with BIC if present, should win over Kontonummer plus BLZ, and a holder other than the office itself should be named. An account without usable details gives an empty text. The COM layout must stay exactly as it is.

The record is a plain sequential struct: every member is a public string marshalled as a BSTR, and nothing in it relates one string to another. For a bank account that is awkward, because an account here is a group of six strings. The first group ends with BIC_1 and Kontoinhaber_1_BUFA_NR, the second with BIC_oertlich and Kontoinhaber_oertlich_BUFA_NR. A reader has to know which strings belong together, and has to pick the matching suffix each time.

The harder part is that the group offers two ways to name the same account: an IBAN with a BIC, or a Kontonummer with a BLZ. The present declarations do not say which one to prefer, or what to do when only half of a pair is there. Each consumer would have to settle that alone, and two of them could easily settle it differently. The rule depends only on the strings in this record, so the record is a sensible home for it.

The hard constraint is the layout. COM fills this struct by position, so another instance field in the middle would shift everything after it, and one at the end would still change the size. I therefore want members without storage. A property with a computed getter adds no field, and neither does a private method, so the marshaller sees the same sequence of BSTRs as before. I also say so in the header comment, because a property sitting between marshalled fields invites the question.

I considered a nested account struct that both groups would share. It would read nicely, but callers use flat names on this record, for example when an office's name, street, PLZ and Ort are copied into recipient elements, and the bank strings should stay reachable in the same flat way. It would also gather strings that the COM side probably expects in exactly this flat order. Two get-only properties, Bankverbindung_1 and Bankverbindung_oertlich, keep the suffixes the fields already use. Both hand their six strings to one private method, so the rule exists once.

The rule itself is short. A filled IBAN is enough to name an account, and the BIC follows it only when it is filled. Without an IBAN, Kontonummer and BLZ count only as a pair, since one without the other does not identify an account. If neither form is complete the result is an empty string, even when a bank name is present, because a bank name alone would look like an account that nobody can pay into. The holder number is added only when it is filled and differs from the record's own BUFA_NR; repeating the office's own number tells the reader nothing.

Take a record with BUFA_NR "1234", Bankbezeichnung_1 "Hausbank", IBAN_1 "DE00123456780000004711", an empty BIC_1 and Kontoinhaber_1_BUFA_NR "1200". Today these are separate strings and the record offers no combined text. With the new property, Bankverbindung_1 gives "Hausbank, IBAN DE00123456780000004711, Kontoinhaber 1200". If the holder is "1234" instead, the last part drops out. If the oertlich group has no IBAN but Kontonummer "4711" and BLZ "12345678", with no bank name and no holder, Bankverbindung_oertlich gives "Konto 4711, BLZ 12345678".

Nulls matter because a freshly created record has null in every string, and a null BSTR also arrives as null. The checks treat null and empty alike, so a fresh record gives an empty string for both accounts instead of throwing. A string of blanks counts as filled and is passed through as it stands; I do not trim, since whether such padding ever occurs in the delivered data still has to be checked. If BUFA_NR is null while a holder is filled, the two differ and the holder is named, which is the safer outcome.

Two smaller things come along. Collecting the parts in a list needs the generic collections namespace, and I turn the list into an array before joining so the call also works on older framework versions. The remark on BLZ_oertlich begins with "For example" and says "there", leaning on an earlier comment. With a property now directly above it that reference gets lost, so I name the twenty-field struct in it outright. Its numbers, field 17 against field 14, remain correct because the property is not a field.

A test should pin the layout first: the marshalled size and the offset of BLZ_oertlich, 68 bytes in a 32-bit process, must not move. After that it should cover an IBAN with and without BIC, an IBAN winning when Kontonummer and BLZ are filled too, half a pair giving an empty text, the holder equal to and different from BUFA_NR, and a fresh record. Each case is worth running on both properties with different values in the two groups, because the likeliest mistake is a getter that passes a string with the wrong suffix.

@@ -4,10 +4,13 @@
  * twenty fields in the same order, inserts three after Bankbezeichnung_1 and three after
  * Bankbezeichnung_oertlich, and appends three at the end. The two layouts therefore share offsets
  * only up to Bankbezeichnung_1, and neither can be read as the other.
+ * The two Bankverbindung properties only read these fields. They have no storage of their own, so
+ * they take no part in the layout.
  */
 namespace Torderel.Interop.ERiCCom
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -53,7 +56,18 @@
         [MarshalAs(UnmanagedType.BStr)]
         public string Kontoinhaber_1_BUFA_NR;
         /// <summary>
-        /// For example, BLZ_oertlich is field 17 here but field 14 there. With 4-byte BSTR pointers
+        /// The first bank account as one line of text, or an empty string if it is not filled in.
+        /// </summary>
+        public string Bankverbindung_1
+        {
+            get
+            {
+                return this.BeschreibeBankverbindung(this.Bankbezeichnung_1, this.IBAN_1, this.BIC_1,
+                    this.Kontonummer_1, this.BLZ_1, this.Kontoinhaber_1_BUFA_NR);
+            }
+        }
+        /// <summary>
+        /// BLZ_oertlich is field 17 here, field 14 in the twenty-field struct. With 4-byte BSTR pointers
         /// in a 32-bit process, its offset is therefore 68 bytes instead of 56.
         /// </summary>
         [MarshalAs(UnmanagedType.BStr)]
@@ -68,6 +82,17 @@
         public string BIC_oertlich;
         [MarshalAs(UnmanagedType.BStr)]
         public string Kontoinhaber_oertlich_BUFA_NR;
+        /// <summary>
+        /// The same text for the account in the fields ending in _oertlich.
+        /// </summary>
+        public string Bankverbindung_oertlich
+        {
+            get
+            {
+                return this.BeschreibeBankverbindung(this.Bankbezeichnung_oertlich, this.IBAN_oertlich, this.BIC_oertlich,
+                    this.Kontonummer_oertlich, this.BLZ_oertlich, this.Kontoinhaber_oertlich_BUFA_NR);
+            }
+        }
         [MarshalAs(UnmanagedType.BStr)]
         public string Oeffnungszeiten;
         [MarshalAs(UnmanagedType.BStr)]
@@ -83,5 +108,40 @@
         public string Hauptstelle_BUFA_NR;
         [MarshalAs(UnmanagedType.BStr)]
         public string Hauptstelle_Aussenstellen;
+        /// <summary>
+        /// Builds the text for one bank account. The IBAN wins over Kontonummer and BLZ, which count
+        /// only as a pair. Without either there is no account to name, so the result is empty.
+        /// </summary>
+        private string BeschreibeBankverbindung(string bank, string iban, string bic,
+            string kontonummer, string blz, string kontoinhaber)
+        {
+            List<string> teile = new List<string>();
+            if (!string.IsNullOrEmpty(bank))
+            {
+                teile.Add(bank);
+            }
+            if (!string.IsNullOrEmpty(iban))
+            {
+                teile.Add("IBAN " + iban);
+                if (!string.IsNullOrEmpty(bic))
+                {
+                    teile.Add("BIC " + bic);
+                }
+            }
+            else if (!string.IsNullOrEmpty(kontonummer) && !string.IsNullOrEmpty(blz))
+            {
+                teile.Add("Konto " + kontonummer);
+                teile.Add("BLZ " + blz);
+            }
+            else
+            {
+                return string.Empty;
+            }
+            if (!string.IsNullOrEmpty(kontoinhaber) && kontoinhaber != this.BUFA_NR)
+            {
+                teile.Add("Kontoinhaber " + kontoinhaber);
+            }
+            return string.Join(", ", teile.ToArray());
+        }
     }
 }
